With seven or eight pages, the footer's number row is wrong around the middle. On page 5 of 7 the last page is offered twice, with "..." between the two links. On page 4 of 7 and page 5 of 8, "..." sits between consecutive numbers. Each page should appear once, and "..." only where page numbers are really left out, so readers can trust the row.

The two layouts concerned, the one for page 5 and the one just before it for page 4, both finish the same way: a cell with add2, a cell with str1 and a cell with lastnumber. Nothing between them looks at pagecount. That is only right when at least one page lies between add2, which is two above the current page, and the last page. The window starts at seven pages, so the smallest counts break that assumption.

On page 5 of 7, add2 reads 7 and lastnumber also reads 7, so the row ends 6 7 ... 7. On page 5 of 8 it ends 6 7 ... 8, and on page 4 of 7 it ends 5 6 ... 7, where the dots stand for nothing. With the new conditions, plustwo is 7 on page 5. For 7 pages neither pagecount > plustwo + 1 nor pagecount > plustwo holds, so the row ends 6 7. For 8 pages only the second holds, giving 6 7 8. On page 4 of 7, plustwo is 6 and 7 > 7 is false, so the dots go and the row ends 5 6 7.

I test the distance to the last page inside each layout instead of narrowing pageindex == 5 so that short counts fall through to pagecount - 3 == pageindex or a later layout. Those are probably shaped for pages far from the start, with their dots near the low numbers, so page 5 would likely just get a misplaced gap on the other side. For the duplicate I keep add2 and skip lastnumber. Both carry the same number, so the reader still has a link to the last page, and the cells before it stay as they are. The page 4 layout needs no such guard, because with at least seven pages the last one is always beyond plustwo, which is 6 there.

Longer counts keep their row. Page 5 of 9 gives 9 > 8, so it still ends 6 7 ... 9 with page 8 hidden, and page 4 of 8 gives 8 > 7 and still ends 5 6 ... 8. The comment above the pagecount >= 7 check promises "..." gaps for every such window, which is no longer accurate for 4 of 7, 5 of 7 and 5 of 8, so I reword it to say the dots stand where pages are left out. One thing to keep in mind is that the row now holds fewer cells in these cases. It depends only on the page index and count, so a rebuild with the same values gives the same links, and posted clicks should probably still find their target.

A test should render the bar at 4 of 7, 5 of 7 and 5 of 8 and check that the numbers run from 1 to the last page, each once, with no dots. It should also pin 4 of 8 and 5 of 9, where exactly one page is hidden and the dots must remain, since those sit right on the edge of the comparison.

@@ -387,8 +387,8 @@
                 lblAt.CssClass = currPageCssClass;
             else lblAt.CssClass = CssClass;
 
-            // Seven or more pages get a window of numbers with "..." gaps; fewer pages list every
-            // page.
+            // Seven or more pages get a window of numbers, with "..." where pages are left out;
+            // fewer pages list every page.
             if (pagecount >= 7)
             {
                 LinkButton number1 = new LinkButton();
@@ -495,8 +495,13 @@
                    
                     i = row.Cells.Add(new TableCell());
                     row.Cells[i].Controls.Add(add2);                  
-                    i = row.Cells.Add(new TableCell());
-                    row.Cells[i].Controls.Add(str1);
+                    // add2 shows plustwo; the gap is drawn only when a page lies between it and the
+                    // last one, so page 4 of 7 ends 5 6 7 without "...".
+                    if (pagecount > plustwo + 1)
+                    {
+                        i = row.Cells.Add(new TableCell());
+                        row.Cells[i].Controls.Add(str1);
+                    }
 
                     i = row.Cells.Add(new TableCell());
                     row.Cells[i].Controls.Add(lastnumber);
@@ -518,11 +523,19 @@
                    
                     i = row.Cells.Add(new TableCell());
                     row.Cells[i].Controls.Add(add2);                  
-                    i = row.Cells.Add(new TableCell());
-                    row.Cells[i].Controls.Add(str1);
-
-                    i = row.Cells.Add(new TableCell());
-                    row.Cells[i].Controls.Add(lastnumber);
+                    // Page 5 of 8 ends 6 7 8 without "..."; on page 5 of 7 add2 already is the last
+                    // page, so lastnumber is not shown a second time.
+                    if (pagecount > plustwo + 1)
+                    {
+                        i = row.Cells.Add(new TableCell());
+                        row.Cells[i].Controls.Add(str1);
+                    }
+
+                    if (pagecount > plustwo)
+                    {
+                        i = row.Cells.Add(new TableCell());
+                        row.Cells[i].Controls.Add(lastnumber);
+                    }
                 }
                 else if (pagecount - 3 == pageindex)
                 {
